Removing appointments from a meeting currently requires the combined set operation, with a placeholder for the appointments to add or update. Members can be removed by id alone. Client code should be able to do the same for appointments, without affecting existing servers or contract implementers.

SetAppointmentsAsync is the operation here that handles appointments by id for removal, and it puts appointmentsAddOrUpdate ahead of appointmentsRemove. A caller who only wants to delete must still decide what to pass for the first array, null or empty, and the call then reads like a write. RemoveMembersAsync just above it takes ids directly, so the two kinds of removal look different for no reason that matters to the caller.

The obvious route is another operation on the interface, but that adds a wire operation an already deployed server does not know. It also breaks every type that implements the contract, and I know of a fake server in the meeting tests that does, as well as a services contract that inherits from it. The combined operation can already express a pure removal, so an extension method on IATCMeetingClientContract is enough: RemoveAppointmentsAsync forwards to SetAppointmentsAsync, and the OperationContract names stay as they are.

Take a meeting m, one appointment id a and a calling member c. Today the caller writes SetAppointmentsAsync(m, something, new[] { a }, c) and has to choose the something. With the helper, RemoveAppointmentsAsync(m, new[] { a }, c) reaches the service as SetAppointmentsAsync with an empty add-or-update array, the array holding a, c, and null options. I choose an empty array over null because it says plainly that there is nothing to add; the server probably accepts both, but empty relies on less. With c set to null, null is passed through as the optional member id.

The helper returns the service's task itself, so results and failures arrive just as they do from the direct call. It does not inspect the ids: a null or empty array goes to the server, which remains the one to judge it. A test should use a recording implementation and pin down that the add-or-update array is empty and not null, and that meeting id, appointment ids, member id and options arrive unchanged. The summary on SetAppointmentsAsync should point to the helper so that people find it.

@@ -68,7 +68,8 @@
         Task<ATCMeetingDataResultDto> RemoveMembersAsync(ATGuid meetingId, ATGuid[] members, ATGuid[] rooms, ATGuid? calledFromMemberId, ATCMeetingOptionsDto[] options = null);
 
         /// <summary>
-        /// Adds or updates and removes appointments in one call.
+        /// Adds or updates and removes appointments in one call. To remove only, use
+        /// <see cref="ATCMeetingClientContractExtensions.RemoveAppointmentsAsync"/>.
         /// </summary>
         [OperationContract(Name = "IATCMeetingClientContract.SetAppointmentsAsync")]
         Task<ATCMeetingDataResultDto> SetAppointmentsAsync(ATGuid meetingId, ATCMeetingAppointmentDto[] appointmentsAddOrUpdate, ATGuid[] appointmentsRemove, ATGuid? calledFromMemberId, ATCMeetingOptionsDto[] options = null);
@@ -105,4 +106,19 @@
         [OperationContract(IsOneWay = true, Name = "IATCMeetingClientCallbackContract.OnMeetingDataChanged")]
         void OnMeetingDataChanged(ATCMeetingDataChangeDto change);
     }
+
+    /// <summary>
+    /// Client-side helpers on top of the contract. They are no operations of their own on the wire.
+    /// </summary>
+    public static class ATCMeetingClientContractExtensions
+    {
+        /// <summary>
+        /// Removes appointments by their ids and leaves all others alone; sent to the server as
+        /// SetAppointmentsAsync with nothing to add or update.
+        /// </summary>
+        public static Task<ATCMeetingDataResultDto> RemoveAppointmentsAsync(this IATCMeetingClientContract service, ATGuid meetingId, ATGuid[] appointmentIds, ATGuid? calledFromMemberId, ATCMeetingOptionsDto[] options = null)
+        {
+            return service.SetAppointmentsAsync(meetingId, new ATCMeetingAppointmentDto[0], appointmentIds, calledFromMemberId, options);
+        }
+    }
 }
